A statement can list its from items, but the list does not say which of them are written to. For an update or a delete the modified table and the tables merely joined in come back as one flat sequence, and an insert fed by a SELECT never mentions the tables it reads. Callers should be able to ask any statement, including several statements in a row, separately for the tables it modifies and the tables it takes rows from. The existing combined list must keep its present contents and order. Raw text stays unparsed and reports neither.

The base class offers one question about tables, GetFromItems, and its comment already admits that the answer mixes roles: the target table, the from/using list, and for a multi-statement those of every part. The distinction exists in the tree, because UpdateStatement has Table beside From and DeleteStatement has From beside Using, but it is lost as soon as the two are concatenated. Code that wants to know what a statement modifies has to test for each concrete type and pick the right property itself.

An update shows the problem well. With Table set to orders and a From holding customers, GetFromItems gives orders, then customers. Nothing in the sequence marks orders as the one being changed. Relying on the first position does not work either: if Table is null, ExpressionList.Of drops it and customers moves to the front, so a caller taking the first item would treat a table that is only read as the target.

The insert has a different gap. Its GetFromItems is built from Table alone, while its Children also include Select. For an insert into archive that selects from orders, the answer today is just archive, and orders does not appear at all. So splitting the existing list is not enough for this type; the reading side has to come from the Select.

The tempting shortcut is to add the tables of the Select to the insert's GetFromItems. I don't want that. The Postgres insert path passes insert.GetFromItems() straight into the translator, which probably uses those items to resolve the fields of the statement. Extra tables there could change how an unqualified field is understood. GetFromItems therefore keeps its contents, and the new information gets its own way out.

I settle on two virtual methods on Statement: GetTargetItems for what is written and GetSourceItems for what only supplies rows. They return the same element type as GetFromItems, so they can be used wherever that sequence is used now. A flag on each from item would be the other obvious design, but the role belongs to the statement that holds the item and not to the item, and a flag would have to be kept right every time a node is replaced or moved.

The defaults matter, since several statement kinds write nothing. GetTargetItems is empty in the base, and GetSourceItems returns GetFromItems(). A select should need no override of its own: whatever it reports as from items is by nature something it reads. A statement type that overrides nothing gives empty sequences for both. That is harmless for a declaration, but raw text may well contain a write that nobody has parsed, so the comment on the base method has to say that an empty answer there proves nothing.

For update and delete I define GetFromItems as the targets followed by the sources, so the order cannot drift from the two halves. In the update that is Table and then the From items, exactly the present order; in the delete it is the From items and then the Using items, again as now. With orders and customers as above, GetTargetItems gives orders, GetSourceItems gives customers, and GetFromItems still gives orders, customers. The null handling moves along unchanged, so an update without a table has no targets and a delete without a Using clause has no sources.

For the insert, GetTargetItems takes over the expression that builds the sequence from Table, and GetFromItems simply returns it. GetSourceItems asks the Select for its own sources and falls back to an empty sequence when there is none, which is the VALUES case. For the archive example the targets are archive, the sources are orders, and GetFromItems is still only archive. This makes insert the one SingleStatement where the two halves together say more than the combined list, and both the header comment and the comment on its GetFromItems need to state that.

Asking a question about top-level tables has a limit that I keep deliberately. A table that occurs only in a subselect inside Where or Returning is not in GetFromItems today, and it does not appear among the sources either. Walking the whole tree would catch those, but it would also mix scopes, and it would make the sources of an update disagree with the list they are meant to split. The comment spells the limit out, including UNION parts, so nobody takes the result for a full dependency scan.

A table can legitimately play both roles. An update of orders whose From list names orders again holds two separate nodes, one in Table and one in From, and each shows up under its own role. I do not remove duplicates: the nodes may carry different aliases, and GetFromItems already returns both. A caller who wants distinct names can reduce the sequence itself.

MultiStatement follows its present pattern. It skips null entries and concatenates the answers of its parts in statement order, once for targets and once for sources. For an insert into archive selecting from orders, then a null left by a translated statement, then a delete from orders, the targets are archive, orders and the sources are orders. Without the null filter the second entry would throw as soon as the sequence is enumerated, so the filter has to be in both new overrides just as it is in GetFromItems.

Tests should pin the two halves per statement kind: update with and without a From, delete with and without a Using, insert with values and with a select, and a multi-statement with a null in the middle. Alongside that I want assertions that GetFromItems returns the same items in the same order for update and delete, and only the target for an insert with a select, because that is what the existing translator call depends on. One more case with a null Table confirms that the targets come out empty instead of containing a null.

@@ -6,7 +6,9 @@
  * rewriting pass swap a node without knowing which slot it sits in: it compares the child with
  * each backing field and assigns through the property, so the replacement is adopted too.
  * GetFromItems collects the from items each statement reads, and MultiStatement concatenates those
- * of its parts.
+ * of its parts. GetTargetItems and GetSourceItems answer the same question by role, written to or
+ * only read from; for an insert the source side also looks into its SELECT, which GetFromItems
+ * leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     /// multi-statement those of every statement.
     /// </summary>
     public virtual IEnumerable<FromItemExpression> GetFromItems() => Enumerable.Empty<FromItemExpression>();
+
+    /// <summary>
+    /// The from items whose rows this statement inserts, changes or deletes. Empty for a statement
+    /// that writes to no table, and also for raw text, which is not parsed: an empty result there
+    /// does not prove that nothing is written.
+    /// </summary>
+    public virtual IEnumerable<FromItemExpression> GetTargetItems() => Enumerable.Empty<FromItemExpression>();
+
+    /// <summary>
+    /// The from items this statement only takes rows from. A table that is written to and named
+    /// again in the from/using list appears here as well as in GetTargetItems. Tables named only
+    /// inside a subselect or a UNION part are not included, the same limit GetFromItems has.
+    /// </summary>
+    public virtual IEnumerable<FromItemExpression> GetSourceItems() => GetFromItems();
 }
 
 /// <summary>
@@ -129,9 +145,21 @@
     }
 
     /// <summary>
-    /// ExpressionList.Of drops a null Table, so an insert without a target yields no from items.
-    /// </summary>
-    public override IEnumerable<FromItemExpression> GetFromItems() => ExpressionList.Of(Table).Cast<FromItemExpression>();
+    /// Only the target table; the tables read by the SELECT part are left to GetSourceItems.
+    /// </summary>
+    public override IEnumerable<FromItemExpression> GetFromItems() => GetTargetItems();
+
+    /// <summary>
+    /// ExpressionList.Of drops a null Table, so an insert without a target yields no items.
+    /// </summary>
+    public override IEnumerable<FromItemExpression> GetTargetItems() => ExpressionList.Of(Table).Cast<FromItemExpression>();
+
+    /// <summary>
+    /// The tables read by INSERT ... SELECT; an insert with VALUES has no Select and gives an
+    /// empty sequence.
+    /// </summary>
+    public override IEnumerable<FromItemExpression> GetSourceItems()
+        => Select?.GetSourceItems() ?? Enumerable.Empty<FromItemExpression>();
 
     public override IEnumerable<Expression> Children => ExpressionList.Of(Table).Concat(Fields).Concat(Values).Concat(ExpressionList.Of(Select));
 
@@ -174,8 +202,18 @@
     /// <summary>
     /// The target table comes first, followed by the items of the UPDATE ... FROM list.
     /// </summary>
-    public override IEnumerable<FromItemExpression> GetFromItems()
-        => ExpressionList.Of(Table).Cast<FromItemExpression>().Concat(From?.FromItems ?? Enumerable.Empty<FromItemExpression>());
+    public override IEnumerable<FromItemExpression> GetFromItems() => GetTargetItems().Concat(GetSourceItems());
+
+    /// <summary>
+    /// The updated table alone, or nothing while Table is null.
+    /// </summary>
+    public override IEnumerable<FromItemExpression> GetTargetItems() => ExpressionList.Of(Table).Cast<FromItemExpression>();
+
+    /// <summary>
+    /// The items of the UPDATE ... FROM list; a null From gives an empty sequence.
+    /// </summary>
+    public override IEnumerable<FromItemExpression> GetSourceItems()
+        => From?.FromItems ?? Enumerable.Empty<FromItemExpression>();
 
     public override IEnumerable<Expression> Children => ExpressionList.Of(Table).Concat(Set).Concat(ExpressionList.Of(From, Where, Returning));
 
@@ -209,8 +247,19 @@
     /// <summary>
     /// Items of FROM come before those of USING; either clause may be null.
     /// </summary>
-    public override IEnumerable<FromItemExpression> GetFromItems()
-        => (From?.FromItems ?? Enumerable.Empty<FromItemExpression>()).Concat(Using?.FromItems ?? Enumerable.Empty<FromItemExpression>());
+    public override IEnumerable<FromItemExpression> GetFromItems() => GetTargetItems().Concat(GetSourceItems());
+
+    /// <summary>
+    /// The items of the FROM clause, which names what is deleted from.
+    /// </summary>
+    public override IEnumerable<FromItemExpression> GetTargetItems()
+        => From?.FromItems ?? Enumerable.Empty<FromItemExpression>();
+
+    /// <summary>
+    /// The items of the USING clause, which only help to choose the rows.
+    /// </summary>
+    public override IEnumerable<FromItemExpression> GetSourceItems()
+        => Using?.FromItems ?? Enumerable.Empty<FromItemExpression>();
 
     public override IEnumerable<Expression> Children => ExpressionList.Of(From, Using, Where, Returning);
 
@@ -267,6 +316,18 @@
     /// </summary>
     public override IEnumerable<FromItemExpression> GetFromItems() => Statements.Where(s => s != null).SelectMany(s => s.GetFromItems());
 
+    /// <summary>
+    /// The targets of every statement in statement order; a table written to by two statements
+    /// appears twice.
+    /// </summary>
+    public override IEnumerable<FromItemExpression> GetTargetItems() => Statements.Where(s => s != null).SelectMany(s => s.GetTargetItems());
+
+    /// <summary>
+    /// The sources of every statement in statement order, also when another statement of the list
+    /// writes to the same table.
+    /// </summary>
+    public override IEnumerable<FromItemExpression> GetSourceItems() => Statements.Where(s => s != null).SelectMany(s => s.GetSourceItems());
+
     public override IEnumerable<Expression> Children => Statements.Where(s => s != null);
 
     public override void ReplaceChild(Expression child, Expression replacement) => ReplaceInList(Statements, child, Adopt(replacement));
